The controller can be given deformable body meshes and it can repair them. It copies each mesh's original vertices on startup and restores them when `repairNow` is set. But nothing ever changes those vertices. Crashes leave the body untouched, so the repair path does nothing useful.

Cars should dent visibly where they hit something, with harder impacts denting deeper and the total damage bounded. Repair should fully restore the original shape and shading. Damage should be on by default and possible to switch off per car through `useDamage`, for example for traffic cars.

The controller has half of a damage system. `deformableMeshFilters` is serialised. `Awake` copies every mesh's vertices into `originalVertices`. `Repair` writes those copies back into each mesh when `repairNow` is true. Nothing between those two points ever moves a vertex, so `Repair` only rewrites the same data. The missing piece is the deformation itself: something that reacts to collisions and pushes vertices in around the contact point.

The natural hook is `OnCollisionEnter` on the same component, since the body has a `Rigidbody`. I only want real crashes to leave marks. I gate on `collision.relativeVelocity.magnitude` against a minimum impact speed of 3. Using the magnitude means I do not depend on which body the relative velocity is measured from. Above the threshold, the dent depth grows linearly with the excess speed and is capped per hit. An impact of 13 gives (13 − 3) × 0.01 = 0.1. An impact of 30 would give 0.27, which the cap cuts to 0.15. An impact of 2.5 returns early and the meshes stay as they are, which is also what happens today for every impact.

For the dent direction I considered using `ContactPoint.normal` or the relative velocity. Both carry sign conventions that are easy to get backwards, and a wrong sign would make panels bulge outward. Instead I store each mesh's bounds centre in `Awake` and push vertices from the contact point toward that centre. That always reads as "inward" for a car body shell, whatever hit it and from where. If a contact point coincides exactly with the centre, the normalised direction is zero and that contact moves no vertex, though `Dent` still reports a change. That is harmless.

The per-vertex work lives in a small `Dent` method that takes a mesh index, a world contact point and a depth. The point goes into the mesh's local space with `InverseTransformPoint`. Every vertex closer than `DeformRadius` moves inward by depth times a linear falloff, `1 − dist / DeformRadius`. At the contact point it gets the full depth, and at the radius edge it gets nothing. The radius is measured in mesh local units. For body meshes imported at unit scale this matches world units, and for scaled child meshes it will be proportionally off. I accept that for a simple controller.

Repeated impacts must not crush a panel through itself. After each move I clamp the vertex's offset from its original position with `Vector3.ClampMagnitude` to `MaxTotalDeform`. Damage therefore accumulates up to 0.4 from the original shape and no further. Take a vertex already 0.35 in from its original spot that gets hit again with depth 0.1 at full falloff. It lands 0.4 in, not 0.45. Several contact points of one collision can each dent the same area, which makes wide impacts somewhat deeper. The same clamp bounds that too, so I do not split the depth across contacts.

To avoid reading `mesh.vertices` on every hit, `Awake` keeps a second per-mesh array, `currentVertices`, as the working copy. The `vertices` getter returns a fresh array each call, so reading it twice gives two independent arrays. `originalVertices` stays pristine, and the working copy can be edited in place. `Awake` also calls `MarkDynamic` on each mesh, since their vertices will now be rewritten at runtime.

Deformation changes the surface, so after a mesh has moved vertices I push `currentVertices` into it and call `RecalculateNormals` and `RecalculateBounds`. Without that, lighting would still follow the undented shape and culling would use stale bounds. Each mesh is rebuilt once per collision, only when `Dent` reports a change, not once per contact.

`Repair` then needs more than vertices. If it only wrote the original vertices back, the normals left from the last recalculation would no longer match. Recalculating them instead would replace the imported normals with computed ones and could change shading on hard edges. So `Awake` also saves `mesh.normals`, and `Repair` restores them when their count matches the vertex count. When the mesh has no stored normals, `Repair` falls back to recalculating. `Repair` also resets bounds and replaces `currentVertices[i]` with a clone of the original. The clone matters: handing over `originalVertices[i]` itself would let the next dent corrupt the repair copy. `repairNow` is still cleared at the end as before.

Damage gets a public `useDamage` switch, defaulting to true, so a scene can turn it off per car. Traffic AI cars that bump each other constantly may not want to accumulate dents. The collision handler also returns immediately when there are no deformable meshes. The null-array case already becomes an empty array in `Awake`, so the default setup costs one length check per collision.

Nothing in the driving path changes. `Update`, `SetInputParam`, `ResetInput` and `FullStop` are untouched. The traffic AI keeps reading `speed`, `engineRPM`, `reverseGear` and the inputs exactly as now, and `AddComponent<SimpleCarController>()` still works because every new field has a default. The only behaviour a user notices is that meshes listed in `deformableMeshFilters` now dent on impacts above the threshold, and that repair restores shading as well as shape.

The constants follow the existing style of grouped `const float` declarations. The tuning values can be adjusted later without touching the logic. I keep them private constants rather than inspector fields for now, to match how acceleration and braking are handled.

Tests should pin down several cases. A collision with relative speed below 3 leaves all vertices identical to `originalVertices`. A collision at speed 13 moves a vertex at the contact point by 0.1 toward the stored centre, and leaves a vertex at `DeformRadius` or beyond unmoved. Many repeated strong hits never move any vertex more than 0.4 from its original. Setting `useDamage` to false leaves the mesh unchanged on any impact. After `repairNow` is set and `Update` runs, vertices and normals equal the saved originals. A dent after a repair must still leave `originalVertices` untouched, which proves that `Repair` handed over a clone.

@@ -15,6 +15,10 @@
 	/// </summary>
 	const float Acceleration = 8f, BrakeDeceleration = 15f, HandbrakeDeceleration = 25f, Drag = 2f;
 	const float MaxSpeed = 50f, MaxReverseSpeed = 10f, SteerSpeed = 60f, MaxEngineRPM = 7000f;
+	// Impacts slower than MinImpactSpeed leave no dent. One hit pushes vertices at most MaxDentDepth,
+	// and no vertex ever moves further than MaxTotalDeform from its original position.
+	const float MinImpactSpeed = 3f, DeformPerImpactSpeed = 0.01f, MaxDentDepth = 0.15f;
+	const float DeformRadius = 0.75f, MaxTotalDeform = 0.4f;
 
 	public float speed;
 	public float engineRPM;
@@ -24,6 +28,7 @@
 	public bool AIController;
 	public bool reverseGear;
 	public bool repairNow;
+	public bool useDamage = true;
 
 	public WheelCar FrontLeft = new WheelCar();
 	public MeshFilter[] deformableMeshFilters;
@@ -31,10 +36,13 @@
 	private Transform thisTrans;
 	private Rigidbody rigid;
 	private Vector3[][] originalVertices;
+	private Vector3[][] originalNormals;
+	private Vector3[][] currentVertices;
+	private Vector3[] meshCenters;
 
 	/// <summary>
-	/// Original vertices are copied once per mesh so Repair can restore them. A null filter array
-	/// becomes empty.
+	/// Original vertices and normals are copied once per mesh so Repair can restore them, and a
+	/// separate working copy of the vertices is kept for denting. A null filter array becomes empty.
 	/// </summary>
 	void Awake()
 	{
@@ -43,8 +51,18 @@
 		if (deformableMeshFilters == null)
 			deformableMeshFilters = new MeshFilter[0];
 		originalVertices = new Vector3[deformableMeshFilters.Length][];
+		originalNormals = new Vector3[deformableMeshFilters.Length][];
+		currentVertices = new Vector3[deformableMeshFilters.Length][];
+		meshCenters = new Vector3[deformableMeshFilters.Length];
 		for (int i = 0; i < deformableMeshFilters.Length; i++)
-			originalVertices[i] = deformableMeshFilters[i].mesh.vertices;
+		{
+			Mesh mesh = deformableMeshFilters[i].mesh;
+			mesh.MarkDynamic();
+			originalVertices[i] = mesh.vertices;
+			originalNormals[i] = mesh.normals;
+			currentVertices[i] = mesh.vertices;
+			meshCenters[i] = mesh.bounds.center;
+		}
 	}
 
 	public void SetInputParam(InputCar input)
@@ -75,8 +93,62 @@
 	void Repair()
 	{
 		for (int i = 0; i < deformableMeshFilters.Length; i++)
-			deformableMeshFilters[i].mesh.vertices = originalVertices[i];
+		{
+			Mesh mesh = deformableMeshFilters[i].mesh;
+			mesh.vertices = originalVertices[i];
+			if (originalNormals[i].Length == originalVertices[i].Length)
+				mesh.normals = originalNormals[i];
+			else
+				mesh.RecalculateNormals();
+			mesh.RecalculateBounds();
+			currentVertices[i] = (Vector3[])originalVertices[i].Clone();
+		}
 		repairNow = false;
+	}
+
+	void OnCollisionEnter(Collision collision)
+	{
+		if (!useDamage || deformableMeshFilters.Length == 0)
+			return;
+		float impactSpeed = collision.relativeVelocity.magnitude;
+		if (impactSpeed < MinImpactSpeed)
+			return;
+		float depth = Mathf.Min((impactSpeed - MinImpactSpeed) * DeformPerImpactSpeed, MaxDentDepth);
+		ContactPoint[] contacts = collision.contacts;
+		for (int i = 0; i < deformableMeshFilters.Length; i++)
+		{
+			bool changed = false;
+			for (int c = 0; c < contacts.Length; c++)
+				changed |= Dent(i, contacts[c].point, depth);
+			if (changed)
+			{
+				Mesh mesh = deformableMeshFilters[i].mesh;
+				mesh.vertices = currentVertices[i];
+				mesh.RecalculateNormals();
+				mesh.RecalculateBounds();
+			}
+		}
+	}
+
+	// Vertices within DeformRadius (mesh local units) of the hit are pushed toward the mesh centre,
+	// fully at the hit point and not at all at the radius edge. Returns true if any vertex moved.
+	bool Dent(int meshIndex, Vector3 worldPoint, float depth)
+	{
+		Vector3 localPoint = deformableMeshFilters[meshIndex].transform.InverseTransformPoint(worldPoint);
+		Vector3 inward = (meshCenters[meshIndex] - localPoint).normalized;
+		Vector3[] verts = currentVertices[meshIndex];
+		Vector3[] original = originalVertices[meshIndex];
+		bool changed = false;
+		for (int v = 0; v < verts.Length; v++)
+		{
+			float dist = Vector3.Distance(verts[v], localPoint);
+			if (dist >= DeformRadius)
+				continue;
+			Vector3 moved = verts[v] + inward * (depth * (1f - dist / DeformRadius));
+			verts[v] = original[v] + Vector3.ClampMagnitude(moved - original[v], MaxTotalDeform);
+			changed = true;
+		}
+		return changed;
 	}
 
 	void Update()
